In stat blocks, every "Key: value" line has a coloured key, but the effect lines that open with a target ("Target: effect, effect") always print that target as plain text. A caller has no way to ask for anything else, so in a tooltip the effect lines look unlike the lines around them. Let callers of the effect text choose a key colour for the targets, both with the usual separators and with their own. The colour should cover the colon, as it does for keys. Existing calls must keep producing exactly the text they produce today.

Two kinds of line in this class open with a label and a colon. FormatWC builds the first kind: it opens a colour tag from GetKeyColor, writes the key and the colon, closes the tag, then adds a space and the value. StringEffects builds the second kind. When showTargets is true and the target has a name, it appends pair.Key and then ": " with no tag at all. Both labels do the same work for the reader, but only one can carry a colour.

The cause is simply that no StringEffects overload accepts a colour. The short one takes the effects and showTargets and passes "\n" and ", " on. The longer one adds the two separators. A caller that wants a coloured target would have to build the tag itself, or search the finished string for the target, which is fragile because an effect's own text may contain a colon too. The place that knows where the target ends is the append inside the loop, so the choice has to reach that point.

I don't want to colour targets unconditionally. GenericAbilityGameData uses both the short form and the form with "\r" and "\n", and AttackBaseGameData puts an effects string into FormatPropertyWC as the value of a line that already has a coloured key. That string probably comes from StringEffects as well. Coloured targets there would compete with the key on the same line, and anything that reads the text back would see new tags. So the colour has to be opt-in, and the two existing signatures keep their plain result.

For the plain case I considered a new member of StringKeyColors meaning no colour. That would make it a legal argument to FormatWC and every other method taking the enum, where it has no sensible meaning. A nullable StringKeyColors on the fullest overload says the same thing locally: null is plain, a value is a colour. The existing four-argument form passes null, and a three-argument form takes a definite colour with the usual separators, because a caller who picks that form has already decided to have one.

The tag text should not be written twice. If the loop had its own copy of the opening tag and the ":</color> " ending, the two labels could drift apart, for instance with the colon inside the colour in one and outside in the other. I therefore pull the label out of FormatWC into a private FormatKey that returns everything before the value. With a null colour it returns the key followed by ": ", which is what the loop appends now. FormatWC then becomes the label plus the value.

Take a target named "Target" with the effects "Prone" and "Dazed". Today StringEffects(effects, true) gives "Target: Prone, Dazed". After the change that same call goes through the null colour and gives "Target: Prone, Dazed" again, because FormatKey returns "Target: ". A call with StringKeyColors.Default gives the opening tag from CreateColorTag, then "Target:</color> Prone, Dazed". The tag closes before the first effect, so whatever markup an effect carries is not nested in the target's colour.

FormatWC needs the same check. For the key "Range" and the value "5m" it returns the opening tag followed by "Range:</color> 5m" now, and the same characters come out when the label and the value are joined from two pieces. A null value still adds nothing to the string, since concatenation treats null as empty on both paths. The colour passed from FormatWC is never null, so it always takes the tagged branch.

The condition around the target append stays as it is. With showTargets false, or with an empty target name, no label is written, so a colour passed in that case has no effect. That is the right outcome: an empty coloured label would leave a stray colon at the start of the line. Entry and effect separators are also untouched by the colour, so a caller with "\r" and "\n" can have coloured targets without changing its layout.

Overload resolution deserves a look because the new forms share a name with the old ones. They differ in argument count: two, three, four and five. The call with two separators therefore still binds to the four-argument form, and the literal null passed from there can only match the five-argument one. The comments need small updates as well, since the enum's colour now also applies to a target and the class summary should mention that option.

A test should pin three things: the two- and four-argument forms return the same plain text as before, the coloured forms open each named target the way FormatWC opens a key, and an empty target or showTargets set to false yields no tag. Comparing the coloured output with FormatWC for the same label, colour and effect text is a good way to hold the two together. No existing screen changes its look until its caller passes a colour, and which ones should do so is a separate decision.

@@ -7,12 +7,12 @@
 	/// <summary>
 	/// Builds the lines of the stat blocks shown in tooltips and the inspect window: "Key: value"
 	/// lines with a coloured key, values that link to their breakdown, and the effect lines grouped
-	/// by target.
+	/// by target, with the target coloured like a key where the caller asks for it.
 	/// </summary>
 	public static class StatBlockUtils
 	{
 		/// <summary>
-		/// The colour of a line's key.
+		/// The colour of a line's key, or of the target that opens an effect line.
 		/// </summary>
 		public enum StringKeyColors
 		{
@@ -39,7 +39,20 @@
 		/// </summary>
 		public static string FormatWC(string key, StringKeyColors color, string value)
 		{
-			return TextTagging.CreateColorTag(GetKeyColor(color)) + key + ":</color> " + value;
+			return FormatKey(key, color) + value;
+		}
+
+		/// <summary>
+		/// The "Key: " that opens a line, the key and its colon in the given colour; without a
+		/// colour it is plain text.
+		/// </summary>
+		private static string FormatKey(string key, StringKeyColors? color)
+		{
+			if (!color.HasValue)
+			{
+				return key + ": ";
+			}
+			return TextTagging.CreateColorTag(GetKeyColor(color.Value)) + key + ":</color> ";
 		}
 
 		/// <summary>
@@ -123,9 +136,20 @@
 			stringEffects.Effects.Remove(target);
 		}
 
+		/// <summary>
+		/// One line per target, its effects split by commas and the target in plain text.
+		/// </summary>
 		public static string StringEffects(StringEffects stringEffects, bool showTargets)
 		{
 			return StringEffects(stringEffects, showTargets, "\n", ", ");
+		}
+
+		/// <summary>
+		/// One line per target, its effects split by commas and the target in the given colour.
+		/// </summary>
+		public static string StringEffects(StringEffects stringEffects, bool showTargets, StringKeyColors targetColor)
+		{
+			return StringEffects(stringEffects, showTargets, "\n", ", ", targetColor);
 		}
 
 		/// <summary>
@@ -133,6 +157,16 @@
 		/// effects of a target by effectSeparator.
 		/// </summary>
 		public static string StringEffects(StringEffects stringEffects, bool showTargets, string entrySeparator, string effectSeparator)
+		{
+			return StringEffects(stringEffects, showTargets, entrySeparator, effectSeparator, null);
+		}
+
+		/// <summary>
+		/// One entry per target, split by the given separators, the target and its colon in the
+		/// given colour as the key of any other line. Without a colour the target is plain text;
+		/// where no target is shown the colour has no effect.
+		/// </summary>
+		public static string StringEffects(StringEffects stringEffects, bool showTargets, string entrySeparator, string effectSeparator, StringKeyColors? targetColor)
 		{
 			StringBuilder result = new StringBuilder();
 			foreach (KeyValuePair<string, List<StringEffect>> pair in stringEffects.Effects)
@@ -147,8 +181,7 @@
 				}
 				if (showTargets && !string.IsNullOrEmpty(pair.Key))
 				{
-					result.Append(pair.Key);
-					result.Append(": ");
+					result.Append(FormatKey(pair.Key, targetColor));
 				}
 				for (int i = 0; i < pair.Value.Count; i++)
 				{
